The reward dispatch in RewardedVideoHelper is hard to read and easy to get wrong. The class already defines an enum naming every reward reason, but the switch that picks the reward matches bare numbers 1 to 8. A reader has to look back at the enum to know which number means what. Every branch also repeats the same four-line check-then-call ritual before raising its event. The dispatch should read in terms of the named reasons and raise each event in one line. Which events fire, the log messages and the handling of unknown codes must not change.

Today rewardUser runs when the ad SDK reports a finished rewarded video. It switches on the static int reason, with cases written as the literals 1 through 8. Each case logs a line and then raises one static event. The raise takes four lines: an if comparing the event to null, an opening brace, the call, and a closing brace. Anything outside 1 to 8 falls to default, which logs "Please select the number within range ".

The class already declares RewardedVideoForReason, and its members map exactly onto those numbers: rewardCoins = 1, rewardExtraTime = 2, and so on up to DoublePlayerHealth = 8. The switch ignores it. So "case 5:" only reads as the clear-level reward because the log line under it says so. Nothing in the compiler ties the 5 to ClearLevel. If someone renumbers the enum or adds a reason in the middle, the switch keeps its old numbers and silently dispatches the wrong reward. Switching on the enum makes each case name its reward and ties the dispatch to the single place where the codes are defined.

The stored value has to stay an int. watchVideoWithPurpose takes an int because that is what a Unity button's onClick can pass. Scenes calls watchVideoWithPurpose(1) from a button lambda, and other scripts may probably assign reason directly. Changing the field's type would break those callers for no gain. So the cast happens at the point of use: switch ((RewardedVideoForReason)reason). An explicit cast from int to an enum always succeeds in C#, even for values with no named member.

The second awkward idiom is the null-check block. Each event is compared to null before it is called, which is correct: an event with no subscribers is null, and calling it would throw. The null-conditional form, onRewardCoinsEvent?.Invoke(), says the same thing in one line. It also reads the delegate field only once, where the if form reads it twice. For a simple static event that is a small bonus rather than the reason for the change.

One option is to keep the if blocks and only rename the cases. That fixes readability of the case labels, but every branch would still be six lines where two carry meaning. Another option, suggested by the eight near-identical delegate types, is to fold them into one Action-typed event or a dictionary from reason to handler. That would change public event types that GameManagerGP and probably other scripts subscribe to by name. I want the dispatch to stay a plain switch with the same events. Only how the cases are labelled and how each event is raised should change.

The ?. operator needs a C# 6 or later compiler. Unity has used a newer language version for years, so the project probably builds with it already. That is still worth checking against the project's scripting settings before landing the change. If the project were pinned to the old runtime, the enum half of the change would still stand on its own.

Now the edge cases. A reason of 0 cast to RewardedVideoForReason is a value with no member. It matches no case and lands in default, exactly as 0 does today. The same holds for 9, for negative numbers, and for anything a misconfigured button might pass. The default branch keeps its log text unchanged. No unknown value can reach a reward branch, because each case label is a named member whose underlying value equals the old literal.

For example, when Scenes' button calls watchVideoWithPurpose(1), reason becomes 1. On completion the current switch matches case 1, logs "Reward coins to user ", and calls onRewardCoinsEvent if GameManagerGP has subscribed My_RewardCoins. Under the new lines the cast gives RewardedVideoForReason.rewardCoins. That matches the rewardCoins case, logs the same text, and onRewardCoinsEvent?.Invoke() calls My_RewardCoins. If no one subscribed, it does nothing, just as the if did.

A second example: reason set to 9. Today no case matches and the default logs "Please select the number within range ". After the change the cast gives an unnamed value 9, no case matches, and the same default runs with the same message. No event fires in either version.

The order of branches, the log strings, the break statements, and the unknown-code behaviour all stay the same. Nothing about subscription changes either: OnEnable and OnDisable still add and remove rewardUser on the SDK event, and the public delegate types and event names are untouched. GameManagerGP's += and -= lines compile as before. buttonactive reads rewardedVideoAd, which this change does not touch.

The comment above the switch says the codes 1 to 8 match RewardedVideoForReason and that each event is null-checked. After the change the first half describes a cast rather than a numeric match. It should say the stored code is read as the enum, that values outside 1 to 8 match no member and only log, and that each event is raised with ?. because it has no handler until a script subscribes. The file header's description of rewardUser switching on the code remains accurate.

A test should drive rewardUser with each value from 1 to 8. It should subscribe a counter to all eight events and assert that exactly the matching one fires once. It should also run 0 and 9 and assert that none fire. A case with no subscribers for the chosen reason should pin down that the null-conditional raise does not throw. Because reason is static, the test should reset it between cases so one run cannot leak into the next.

@@ -80,65 +80,42 @@
 
 	public void rewardUser()
 	{
-		// Codes 1 to 8 match RewardedVideoForReason; any other value only logs. Each event is
-		// null-checked because it has no handler until some script subscribes.
-		switch (reason)
+		// The stored code is read as a RewardedVideoForReason; a value outside 1 to 8 matches no
+		// member and only logs. Each event is raised with ?. because it has no handler until some
+		// script subscribes.
+		switch ((RewardedVideoForReason)reason)
 		{
-		case 1:
+		case RewardedVideoForReason.rewardCoins:
 			Debug.Log ("Reward coins to user ");
-			if(onRewardCoinsEvent != null)
-			{
-				onRewardCoinsEvent();
-			}
+			onRewardCoinsEvent?.Invoke();
 			break;
-		case 2:
+		case RewardedVideoForReason.rewardExtraTime:
 			Debug.Log ("Reward extra time  to user ");
-			if(onRewardExtraTime != null)
-			{
-				onRewardExtraTime();
-			}
+			onRewardExtraTime?.Invoke();
 			break;
-		case 3:
+		case RewardedVideoForReason.rewardHealth:
 			Debug.Log ("Reward extra health to user ");
-			if(onRewardHealth != null)
-			{
-				onRewardHealth();
-			}
+			onRewardHealth?.Invoke();
 			break;
-		case 4:
+		case RewardedVideoForReason.ExtraGernades:
 			Debug.Log ("Reward extra gernades to user ");
-			if(onExtraGernades != null)
-			{
-				onExtraGernades();
-			}
+			onExtraGernades?.Invoke();
 			break;
-		case 5:
+		case RewardedVideoForReason.ClearLevel:
 			Debug.Log ("skip current level and unlock next level ");
-			if(onClearLevel != null)
-			{
-				onClearLevel();
-			}
+			onClearLevel?.Invoke();
 			break;
-		case 6:
+		case RewardedVideoForReason.ReplayCurrentLevel:
 			Debug.Log ("replay this level ");
-			if(onReplayCurrentLevel != null)
-			{
-				onReplayCurrentLevel();
-			}
+			onReplayCurrentLevel?.Invoke();
 			break;
-		case 7:
+		case RewardedVideoForReason.RespawnPlayer:
 			Debug.Log ("respawn player to last check point ");
-			if(onRespawnPlayer != null)
-			{
-				onRespawnPlayer();
-			}
+			onRespawnPlayer?.Invoke();
 			break;
-		case 8:
+		case RewardedVideoForReason.DoublePlayerHealth:
 			Debug.Log ("doubled the player health ");
-			if(onDoublePlayerHealth != null)
-			{
-				onDoublePlayerHealth();
-			}
+			onDoublePlayerHealth?.Invoke();
 			break;
 
 		default:
